An order row in the list answers only to a tap, which opens the order's details. Someone who wants to tell a friend or the store about an order has to retype what the row already shows, or send a screenshot. A long press on a row should offer the order's name, store, status, date and price as plain text to whatever app the user picks. The text must match what the row shows at that moment, also after the row has been recycled. If there is nothing to share, a long press should keep opening the details as it does now.

The class comment describes one gesture: a tap on the row opens the details of the order at the row's position. The constructor attaches a Click handler to orderContainer and then ends, with nothing for a long press. On Android a view without a long-press listener treats a held finger as an ordinary tap on release, so holding a row today simply opens the details. That leaves a natural gesture free for sharing, while the five texts worth sending already sit in labels this holder owns.

The main choice is where the shared text comes from. The holder has the orders list and its position, so it could fetch the Order and format it again. That would repeat decisions about status wording, date format and currency that have probably been made by the time the labels are filled, and the two could drift apart. Reading the labels instead gives exactly what the user is looking at, in the same language and format. It also means position plays no part in sharing, so its comment about being read at tap time stays true.

I keep the five labels in a private array, summaryLabels, filled in the constructor once the labels have been looked up. The array fixes the sequence of lines: name, store, status, date, price. friendIcon stays out, because by its name it is probably a marker and would mean little in a message. The two images have no text to give. Since the array holds references to the views and not their strings, it needs no refresh on a new bind; the texts are read when the long press happens.

Recycling is the case to be careful with. A holder is reused for many orders, and a label that is hidden for the current order may still hold the text of an earlier one. So ShareSummary takes a label only when its Visibility is Visible and its text is not blank. Take a row showing "Lunch menu", "Corner Bakery", "Delivered", "12 May" and "8.50". Today a long press on it ends as a tap and opens the details. With the new handler it offers those five texts, one per line, with "Lunch menu" first. If the status label is hidden but still contains "Delivered" from another order, the result is four lines and the stale status is not sent.

The other example is a row whose five labels are all blank. The list of lines is then empty, ShareSummary returns false, and e.Handled becomes false. Android takes an unhandled long press as not consumed, so releasing the finger still counts as a click, as it does at present. The same happens when _context has not been set yet. When something is shared, the method returns true and the press is consumed, so the details screen does not open behind the chooser.

For sending I use the platform's ActionSend intent with the text/plain type, wrapped in a chooser. Copying to the clipboard would be a smaller step, but it leaves the user to find the other app and paste. The chooser gets a null title, so the system supplies its own wording and no new translated string is needed. CreateChooser has overloads for different title types, which is why the null is cast to string. It is started from _context, the screen the adapter sets on bind.

Errors follow the pattern of the existing handler: catch the exception and pass it to Crashes.TrackError. In that branch I also set e.Handled to true, because a failed share should not turn into opening another screen when the finger lifts. The handler is attached in the constructor next to the Click one, so each holder gets it once however often it is rebound. The comment there speaks of a single handler and needs to cover both, and the class comment has to mention the new gesture.

The adapter builds the holder with new OrderViewHolder(view) and casts back to it. The constructor signature and the public fields stay as they are, so that code needs no change. What users will notice is that holding a row with visible text now brings up the share chooser where it used to open the details. Assistive services will probably also present the row as something that can be long-pressed, which suits the feature.

A test should pin down the text and the return value: five visible labels give five lines in the fixed sequence, a hidden label with leftover text is skipped, and a row with only blank labels leaves the press unhandled. One more check is worth having: bind a holder to one order, rebind it to a second, long-press, and expect only the second order's texts. Launching the chooser itself needs a device or emulator, so that part is best checked by hand.

@@ -13,10 +13,12 @@
 {
     /// <summary>
     /// Holds one order row (cell_order). A tap on the row opens the details of the order at the
-    /// row's position in the adapter's list.
+    /// row's position in the adapter's list; a long press shares the texts that the row shows.
     /// </summary>
     public class OrderViewHolder : RecyclerView.ViewHolder
     {
+        private const string ShareMimeType = "text/plain";
+
         public RelativeLayout orderContainer;
         public CustomImageViewAsync serviceImage;
         public CustomImageViewAsync paymentImage;
@@ -42,6 +44,11 @@
         /// </summary>
         public IList<Order> orders;
 
+        /// <summary>
+        /// The labels whose texts are shared on a long press, in the order of the shared lines.
+        /// </summary>
+        private readonly TextView[] summaryLabels;
+
         public OrderViewHolder(View view) : base(view)
         {
             orderContainer = view.FindViewById<RelativeLayout>(Resource.Id.orderContainer);
@@ -53,9 +60,13 @@
             orderDateLbl = view.FindViewById<TextView>(Resource.Id.orderDateLbl);
             priceLbl = view.FindViewById<TextView>(Resource.Id.priceLbl);
             friendIcon = view.FindViewById<TextView>(Resource.Id.friendIcon);
+            summaryLabels = new[]
+            {
+                orderNameLbl, storeNameLbl, orderStatusLbl, orderDateLbl, priceLbl
+            };
 
-            // The handler is attached once per holder, so a recycled row opens the order it is
-            // bound to now.
+            // The handlers are attached once per holder, so a recycled row opens or shares the
+            // order it is bound to now.
             orderContainer.Click += (sender, e) =>
             {
                 try
@@ -72,6 +83,43 @@
                     Crashes.TrackError(ex);
                 }
             };
+
+            orderContainer.LongClick += (sender, e) =>
+            {
+                try
+                {
+                    // A long press that is not handled goes on as a tap and opens the details.
+                    e.Handled = ShareSummary();
+                }
+                catch (Exception ex)
+                {
+                    e.Handled = true;
+                    Crashes.TrackError(ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Offers the row's visible texts to other apps; returns false if there is nothing to share.
+        /// </summary>
+        private bool ShareSummary()
+        {
+            var lines = new List<string>();
+            foreach (var label in summaryLabels)
+            {
+                // A hidden label of a recycled row can still hold the text of an earlier order.
+                if (label.Visibility == ViewStates.Visible && !string.IsNullOrWhiteSpace(label.Text))
+                    lines.Add(label.Text);
+            }
+
+            if (_context == null || lines.Count == 0)
+                return false;
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType(ShareMimeType);
+            intent.PutExtra(Intent.ExtraText, string.Join("\n", lines));
+            _context.StartActivity(Intent.CreateChooser(intent, (string)null));
+            return true;
         }
     }
 }
